Disposing the blob diagnostics tool view ends its subscriptions but leaves the last view model in place. ViewModel and DataContext both still point at it, so a disposed view keeps the view model reachable and its XAML bindings stay attached to it. If ViewModel is assigned later, the two properties even disagree. Disposal should let go of the view model: both properties should read null afterwards, without writing null back into anything the host has bound to ViewModel. Disposing from a non-UI thread must not fail or block because of this. Deactivation should keep the view model, as now.

The view pushes ViewModel into DataContext through a WhenAnyValue and BindTo pair held in the composite disposable. The disposing branch does one thing, which is to dispose that composite. That ends the pushing, but it does not undo the last push. BindTo has already written the view model into DataContext as an ordinary property value, and stopping the subscription leaves that value where it is. ViewModel is a dependency property with its own stored value, and nothing touches that on disposal either.

So a disposed view is only half released. It holds the view model through two properties, and every XAML binding that resolves through DataContext still has it as its source. This matters more here than for a short-lived control, because the program registers this view as a lazy singleton under its IViewFor interface. The locator probably keeps the instance for the life of the process, and a view model left in it would live just as long.

Take a view whose ViewModel is A, disposed on the UI thread. Under the present lines ViewModel is still A and DataContext is still A. If someone then assigns B, ViewModel becomes B while DataContext stays A, because the binding that kept them in step is gone. With the new lines, both read null once Dispose returns. A later assignment of B still sets ViewModel to B and leaves DataContext at null, so the view shows nothing instead of showing stale data from A. I do not try to revive a disposed view; that is a separate question.

One option is to set ViewModel to null before disposing the composite and let the live binding carry the null across to DataContext. It is short, but it makes the release depend on a subscription that is about to be torn down, and off the UI thread it would force the whole disposal to wait for that thread. I prefer to keep disposing the composite first, exactly as today, and then release the two properties explicitly. With the binding gone, clearing ViewModel no longer reaches DataContext, so both need their own statement.

The two properties call for different treatment. For ViewModel I use ClearValue. A host may have placed a binding on that property, and assigning null over a two-way binding would send the null back into the host's own source. ClearValue takes the local value or binding off and lets the property fall back to its default, with no write to the source.

For DataContext the opposite choice is right. ClearValue there would re-enable inheritance, and the XAML bindings would begin resolving against whatever data context the parent element has, which is a different kind of object. An explicit null blocks that inheritance and leaves the bindings without a source. It is also the state the view already has when ViewModel is null, since the binding in the constructor copies null across as it does any other value.

Both properties have UI thread affinity, so writing them from another thread throws. The present disposing branch never writes them, so an unguarded release would add a new way for Dispose to fail. The release therefore checks the dispatcher and, when called from elsewhere, queues itself with BeginInvoke and returns. I choose queueing over Invoke because waiting could deadlock if the UI thread is itself waiting on the disposing thread, and could throw if the dispatcher is shutting down. The cost is that an off-thread caller sees both properties go null slightly later, when the queued call runs. If the dispatcher has already shut down, the queued call never runs, which is acceptable at the end of the process.

Deactivation must not change. The activation block has an empty cleanup on purpose, so a view that is unloaded and shown again still has its view model. I keep the release in Dispose alone and have the comment say why. The finalizer path also stays out of it: the release sits beside the composite's disposal inside the disposing branch, so a finalizer thread never touches the dispatcher. The view does not own the view model, so it drops its references and does not dispose it. The comments that describe the lifetime need to mention the release as well.

Tests should run on an STA thread. They should pin that after Dispose both properties are null, that DataContext stays null when the parent has a data context of its own, and that a source object bound two-way to ViewModel keeps its value. Another should dispose from a worker thread, check that the call returns without throwing, then pump the dispatcher and check both properties. A second Dispose should remain harmless.

@@ -2,7 +2,9 @@
  * Hosts the blob diagnostics tool as a ReactiveUI view whose ViewModel lives in a dependency
  * property and is pushed into DataContext, so XAML bindings follow whatever view model is
  * assigned. The binding is created once in the constructor and is held in a composite disposable
- * until Dispose releases it.
+ * until Dispose releases it. Dispose also lets go of the view model itself: ViewModel and
+ * DataContext are both null afterwards, so a disposed view does not keep its last view model
+ * reachable. The view model is not owned by the view and is never disposed here.
  */
 namespace SelbeVio.Dashboard.Visualization.Views
 {
@@ -30,9 +32,10 @@
         {
             this.InitializeComponent();
 
-            // The direction runs from ViewModel to DataContext. Assigning ViewModel, including
-            // assigning null, replaces the DataContext; the view model is not read out of
-            // DataContext at activation.
+            // The direction runs from ViewModel to DataContext. Until the view is disposed,
+            // assigning ViewModel, including assigning null, replaces the DataContext; the view
+            // model is not read out of DataContext at activation. Ending this binding leaves the
+            // last pushed value in DataContext, which is why Dispose resets it separately.
             this.WhenAnyValue(x => x.ViewModel)
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(this.disposables);
@@ -40,7 +43,8 @@
             this.WhenActivated(visualTreeDisposables =>
             {
                 // The activation cleanup is empty, so deactivation leaves ViewModel and the
-                // DataContext binding in place.
+                // DataContext binding in place. A view that is merely unloaded can be shown
+                // again; only Dispose lets go of the view model.
                 Disposable.Create(() =>
                 {
                 }).DisposeWith(visualTreeDisposables);
@@ -54,8 +58,10 @@
                 if (disposing)
                 {
                     // Disposing the composite ends both the DataContext binding and the activation
-                    // subscription. The finalizer path skips this step.
+                    // subscription. Neither resets the properties, so the view model is released
+                    // right after. The finalizer path skips both steps.
                     this.disposables.Dispose();
+                    this.ReleaseViewModel();
                 }
 
                 this.disposed = true;
@@ -68,6 +74,27 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // Drops both references to the view model. Expects the DataContext binding to have ended,
+        // so each property is reset on its own.
+        private void ReleaseViewModel()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Both properties may only be written on the UI thread. The call is queued and not
+                // waited for, so disposing from another thread cannot block on the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(this.ReleaseViewModel));
+                return;
+            }
+
+            // ClearValue also takes off a binding set by the host. Assigning null instead would
+            // write that null back into the source of a two-way binding.
+            this.ClearValue(ViewModelProperty);
+
+            // An explicit null is wanted here. ClearValue would let the DataContext of the parent
+            // element flow in, and the XAML bindings would resolve against the wrong object.
+            this.DataContext = null;
         }
 
         public BlobDiagnosticsToolViewModel ViewModel
